The people strip sizes and places everything from the first pose's first frame and from whichever frame is showing right now. Trainers of different sizes therefore overflow. A taller second pose can be pushed off the top of the strip, or many wide poses can run past the right edge. Within a walk cycle, frames of unequal width make every pose to the right jitter sideways as the animation plays. The strip should fit every pose and every frame, and keep each pose in a steady place with its label centred under it.

The strip receives pixmap frames per pose and turns each into an `ImageTexture` in `Show`. In `_Draw` it sets one integer scale from `sample`, which is `_poses[0].Frames[0]`. The height term is `(Size.Y - head) / sample.GetHeight()`. The width term is `(Size.X - 8) / (_poses.Count * (sample.GetWidth() + 4f))`, so the code assumes every pose has the first frame's width. Then it walks the poses, picks the current frame from `_clock` and `fps`, and draws it bottom-aligned. It advances `x` by that frame's scaled width plus `4 * scale`.

There are two faults here. First, the fit only looks at one frame. Take a first pose of 16×24 and a second of 32×32 in a 600×200 strip. The height term is 178 / 24 ≈ 7.4 and the width term is 592 / (2 × 20) = 14.8, so the scale is 7. The second pose is then 224 pixels tall. Its top lands at 200 − 22 − 224 = −46, above the control. Second, `x` moves by the width of whichever frame is current. If a walk cycle mixes 15- and 16-pixel frames, every pose after it slides back and forth by one scaled pixel each time that frame changes. The label is also centred over `size.X`, so it wobbles the same way.

The fix is to give each pose a fixed cell: the widest and the tallest of its frames, in source pixels. I compute it once in `Show`, since the pixmaps already carry `Width` and `Height` and the frames never change after that. I store it alongside the textures in the `_poses` tuple as a `Vector2I`. That list is private, and `PeopleTool` only calls `Show` with the same pose list it passes now, so widening the tuple touches nothing outside. I use `DefaultIfEmpty(0)` before `Max` so an empty frame array still goes through `Show` without a new exception, as it does today.

In `_Draw` the scale is then fitted against the whole set. The height term becomes `(Size.Y - head) / tallest`, where `tallest` is the largest cell height. The width term becomes `(Size.X - 8) / across`, where `across` is the sum of each cell's width plus the 4-pixel gap. That gap is the same 4 source pixels the loop already adds per pose, so the fit and the layout agree. The floor of 2 stays. For the example above, `tallest` is 32 and `across` is 20 + 36 = 56. The terms are 178 / 32 ≈ 5.6 and 592 / 56 ≈ 10.6, so the scale is 5 and the 32-pixel pose is 160 tall, which fits. When all poses and frames share one size, the cell equals the first frame. The sum then equals `_poses.Count * (width + 4f)` and the result is the same as today.

Inside the loop, `x` now advances by the cell's scaled width plus `4 * scale`, so nothing to the right moves as frames change. Each frame is still bottom-aligned on `Size.Y - head`. It is now centred horizontally in its cell. I compute the offset in source pixels as `(cell.X - frame.GetWidth()) / 2` with integer division, then multiply by `scale`, so the frame stays on the pixel grid even with an odd scale. The label is centred across the cell width rather than the frame width, so it stays put under the pose.

I considered keeping the current per-frame advance and only fixing the scale from the largest frame. That would fix the overflow but not the jitter, because the jitter comes from using the live frame's width for layout. I also considered measuring the textures in `_Draw` each time. That repeats work every frame for data that is fixed once `Show` runs, and the pixmap sizes are already at hand there.

Some edge cases stay as they are. A pose with no frames still fails in `_Draw`, as now. The `fps > 0` branch is unchanged. The comment on the scale line becomes false, because it is no longer set by the first pose's first frame, so I rewrite it to describe the tallest-cell and total-width fit. The spacing comment stays true.

A test should pin down three things. Uniform poses should give the same scale and positions as before. A mixed set like the 16×24 and 32×32 example should scale to 5, with the taller pose's top at y 18, inside the control. A pose whose frames alternate widths should keep the next pose's `x` constant across clock values, with each narrower frame offset into its cell by whole scaled pixels.

@@ -16,16 +16,20 @@
 {
     double _clock;
 
-    readonly List<(ImageTexture[] Frames, float Fps, string Label)> _poses = new();
+    readonly List<(ImageTexture[] Frames, float Fps, string Label, Vector2I Cell)> _poses = new();
 
     public void Show(List<(Imaging.Pixmap[] Frames, float Fps, string Label)> poses)
     {
         _poses.Clear();
         foreach (var (frames, fps, label) in poses)
         {
-            _poses.Add((frames.Select(f => ImageTexture.CreateFromImage(Image.CreateFromData(f.Width, f.Height, false,
-                Image.Format.Rgba8, f.Bytes)))
-                .ToArray(), fps, label));
+            ImageTexture[] textures = frames.Select(f => ImageTexture.CreateFromImage(Image.CreateFromData(f.Width,
+                    f.Height, false, Image.Format.Rgba8, f.Bytes)))
+                .ToArray();
+            // A pose's cell is its widest and tallest frame, so frames of unequal size share one steady box.
+            Vector2I cell = new(frames.Select(f => f.Width).DefaultIfEmpty(0).Max(),
+                frames.Select(f => f.Height).DefaultIfEmpty(0).Max());
+            _poses.Add((textures, fps, label, cell));
         }
 
         QueueRedraw();
@@ -44,24 +48,27 @@
             return;
         }
 
-        Texture2D? sample = _poses[0].Frames[0];
         var head     = 22f;
-        // One scale, set by the first pose's first frame, fits the height above the label band and
-        // all poses across the width, never below 2.
-        int scale    = Math.Max(2, (int)Math.Min((Size.Y - head) / sample.GetHeight(),
-            (Size.X - 8) / (_poses.Count * (sample.GetWidth() + 4f))));
+        // One scale fits the tallest cell in the height above the label band and every cell, each
+        // with its 4-pixel gap, across the width, never below 2.
+        float tallest = _poses.Max(p => p.Cell.Y);
+        float across  = _poses.Sum(p => p.Cell.X + 4f);
+        int scale    = Math.Max(2, (int)Math.Min((Size.Y - head) / tallest, (Size.X - 8) / across));
         var x        = 4f;
-        foreach ((ImageTexture[] frames, float fps, string label) in _poses)
+        foreach ((ImageTexture[] frames, float fps, string label, Vector2I cell) in _poses)
         {
             ImageTexture? frame =
                 fps > 0 ? frames[(int)(_clock * fps) % frames.Length] : frames[0];
             Vector2 size = new(frame.GetWidth(), frame.GetHeight());
             size *= scale;
-            DrawTextureRect(frame, new Rect2(new Vector2(x, Size.Y - head - size.Y), size), false);
-            DrawString(DesignerTheme.Semi, new Vector2(x, Size.Y - 4), label, HorizontalAlignment.Center, size.X, 13,
+            Vector2 box = new Vector2(cell.X, cell.Y) * scale;
+            // Each frame stands on the cell's floor, centred across it in whole source pixels.
+            float offset = (cell.X - frame.GetWidth()) / 2 * scale;
+            DrawTextureRect(frame, new Rect2(new Vector2(x + offset, Size.Y - head - size.Y), size), false);
+            DrawString(DesignerTheme.Semi, new Vector2(x, Size.Y - 4), label, HorizontalAlignment.Center, box.X, 13,
                 DesignerTheme.Soft);
             // Poses are spaced by 4 source pixels at the drawn scale.
-            x += size.X + 4 * scale;
+            x += box.X + 4 * scale;
         }
     }
 }
